Every completed run redraws the outside-stream plots, so an engineer cannot keep one run's charts on display while running another case. Let the owner of the tab hold the plots still, then bring them up to date on release. Default behaviour must stay the same.

Today OnRunCompleted ignores its payload and calls EdrPlotVMWithRadio.RefreshPlots() unconditionally. The only way to stop the redraw is UnRegisterEvents, which also disposes the plot view model, so it cannot serve as a pause. What is missing is a state between fully live and torn down.

I add a public boolean, AutoRefreshPlots, that starts as true, and a private refreshPending flag. While the switch is off, the handler only records that a run finished. Switching it on again refreshes once if something was recorded. Unsubscribing and resubscribing around a pause would be the other route, but then the class would not know whether a run had completed meanwhile, and would have to refresh blindly or stay stale. Keeping the subscription and remembering one bit avoids both. The form view model creates this tab's view model with just the container, and that construction needs no change.

Take two runs completing while the plots are held. Under the present lines that gives two RefreshPlots calls, and the charts being studied are replaced. With AutoRefreshPlots set to false it gives none, and setting it to true gives exactly one. If no run completes during the hold, releasing it gives none. With the property untouched, two runs still give two refreshes.

Teardown needs care: if a refresh is pending when UnRegisterEvents disposes the plot view model, a later release would refresh a disposed object, so I clear the flag right after unsubscribing. Before initialisation the setter is safe too, since only the run handler can set the flag, and that handler already relies on the plot view model being there. The header comment says each completed run refreshes the plots, so it needs the exception. A test should pin the default, the single catch-up refresh, no refresh without a missed run, and no refresh on release after teardown.

@@ -2,7 +2,8 @@
  * Backs a tab captioned "Plots" that shows outside-stream calculation detail charts. InitViewModel
  * stores the app and, only when it is non-null, does three things: it fills a property bag that
  * maps each plot setting to a fixed variable name, builds the AcolPlotViewModel from that bag, and
- * subscribes to RunCompletedEvent. After that, each completed run refreshes the plots.
+ * subscribes to RunCompletedEvent. After that, each completed run refreshes the plots, unless
+ * AutoRefreshPlots is off, in which case one refresh is made up for when it is turned on again.
  * UnRegisterEvents unsubscribes, disposes the plot view model if one exists, and then lets the
  * base class finish its own teardown.
  */
@@ -49,6 +50,24 @@
         /// </summary>
         public AcolPlotViewModel EdrPlotVMWithRadio { get; private set; } 
 
+        private bool autoRefreshPlots = true;
+        private bool refreshPending = false;
+        /// <summary>
+        /// True by default. While false, completed runs leave the plots as they are; setting it
+        /// back to true refreshes them once if any run completed in between.
+        /// </summary>
+        public bool AutoRefreshPlots
+        {
+            get { return autoRefreshPlots; }
+            set
+            {
+                autoRefreshPlots = value;
+                if (!autoRefreshPlots || !refreshPending) { return; }
+                refreshPending = false;
+                EdrPlotVMWithRadio.RefreshPlots();
+            }
+        }
+
     #endregion
 
     #region Public Events
@@ -91,15 +110,19 @@
 
         private void OnRunCompleted(string para)
         {
-            // The event's string payload is ignored; every completed run triggers a refresh.
+            // The event's string payload is ignored; every completed run triggers a refresh, or
+            // is only remembered while AutoRefreshPlots is off.
+            refreshPending = !autoRefreshPlots;
+            if (refreshPending) { return; }
             EdrPlotVMWithRadio.RefreshPlots();
         }
 
         public override void UnRegisterEvents()
         {
             // Unsubscribing before Dispose keeps a later run event from reaching a disposed plot
-            // view model.
+            // view model; dropping the pending refresh does the same for AutoRefreshPlots.
             UnitContainer.Resolve<IEventAggregator>().GetEvent<RunCompletedEvent>().Unsubscribe(OnRunCompleted);
+            refreshPending = false;
             if (EdrPlotVMWithRadio != null)
             {
                 EdrPlotVMWithRadio.Dispose();
